The servo-axis page only works when the line has at least 15 axes and every PLC array is full length. With fewer axes, Load stops with an error dialog, so no axis controls appear and the channel text boxes stay editable. If the C12 signal arrays or the channel arrays are shorter, every refresh throws partway through, and the axis controls and status control are never updated. The page should build with whatever axes the line has and place the belt status control after the last control in the first row. Signals or channel values that are missing should show as Off or blank instead of breaking the refresh.

Today the page assumes a fixed machine layout. GetAxisVm wraps each entry of AxisList in an AxisVm, then sets captions through literal indices `vms[0]` to `vms[14]`. The list is a `List<AxisVm>` sized to the axis count, so with three axes the access to `vms[3]` throws ArgumentOutOfRangeException. Load catches it and shows "加载岩棉支线伺服轴界面异常，" plus the message.

The damage goes further than the dialog. The exception comes from `var vms = GetAxisVm();`, before the layout loop, so `_axisControls` is never created and no axis control reaches Panel2. The twelve `txt1_` boxes are disabled at the end of the try block, so they also stay enabled. The page ends up blank on the right and editable on the left. Refresh tolerates this only because SetAxis returns on a null list and HmJgControl is called null-conditionally.

The second hard assumption is the placement of HmJgControl. It uses `_axisControls[4].Left`, so even with a correct caption table, any line with fewer than five axes would throw there and skip the text-box disabling.

The third assumption is in SetDB_ToChasing. It reads `db.C12_P01_Array[0]` to `[12]`, `db.C12_P02_Array[0]`, `para.C01_P03_Array[0]` and `[1]`, and `para.C01_P02_Array[0]` to `[11]` directly. If `C12_P01_Array` had only eight elements, lights P01 to P08 would be set and index 8 would throw IndexOutOfRangeException. Nothing catches that in the method, so the exception leaves SetYmDeviceStatus before the channel labels and text boxes are written and before SetAxis and `HmJgControl?.SetDeviceContent()` run. A short signal array on one group box therefore freezes every axis control on the page. That is much worse than one light being wrong.

For the captions I want a table that describes the page, not a run of index assignments. A static two-column array, `AxisOpNames`, holds one Op1Name/Op2Name pair per page position. Rows 0 and 3 are 上升/下降 and rows 1, 2 and 4 to 14 are 前进/后退, the same as today, with the existing 写字机构 and 分料送料 comments kept on their rows. GetAxisVm then loops by index over AxisList and applies a row only when one exists for that position. Axes beyond the table keep the AxisVm defaults, as the current comment promises. BrakeVisible is set to true only at index 0 and PositionNotVisible only at indices 1 and 2. I do not assign false elsewhere, so defaults stay untouched exactly as now. I considered wrapping each `vms[i]` assignment in a count check, but that would keep fifteen near-identical blocks and add fifteen conditions. The table is shorter and makes the per-position meaning readable at a glance.

For the status control I take the last control of the first row: `Math.Min(_axisControls.Count, colCount) - 1`, where `colCount` is the five-per-row constant now used by the row-break test instead of a bare 5. With fifteen axes this is index 4, and Left stays 606 + 146 + 3 = 755 with Top 5, unchanged. With three axes the controls sit at Left 10, 159 and 308, so the status control follows index 2 at 308 + 146 + 3 = 457. With no axis at all there is no control to follow, and it starts at `colMarigin`, the same left margin a new row uses.

With seven axes the present code throws at `vms[7]`. With the new lines it places five controls in the first row, then two at Top 278 and Left 10 and 159, following the existing trace, with the status control at 755.

For the signals I add two small static helpers. `LightState(IList<bool>, int)` returns On only when the element exists and is true, otherwise Off. `ItemText<T>(IList<T>, int)` returns the element's ToString or an empty string. I type them on IList because the fields are indexed like arrays and are probably `bool[]` and numeric arrays. IList also accepts a List if one of them turns out to be one, and generic inference works from an array to `IList<T>`. A missing array is treated the same as an empty one, since for display there is no difference. Values that exist keep the same text: the old code printed `C01_P03_Array[0]` through default interpolation and `C01_P02_Array[i]` through ToString, and ItemText uses ToString, which gives the same output for these value types.

I rewrite the C12 lights and the channel boxes as local arrays of controls filled in a loop, with the index matching the array index. This keeps the one-to-one mapping described in the existing comments, lgC12_P01..P13 to 0..12 and txt1_01..12 to 0..11, visible in one place, and the bound check lives in one helper. lgC12_P14 still reads index 0 of `C12_P02_Array`. The plain boolean lights C01 to C11 read scalar fields that cannot be short, so I leave them as they are. lgC11_P04 also keeps reading MrPara.

Under the new lines, the eight-element example gives lights P01 to P08 from the data and P09 to P13 Off. The method then continues, so the labels, text boxes, axis controls and belt status control all refresh. A two-element `C01_P02_Array` fills txt1_01 and txt1_02 and blanks the other ten. A one-element `C01_P03_Array` shows "补强通道2：" with nothing after it.

Some comments become false and need fixing. These are the Load comment that says fewer than 15 axes makes GetAxisVm throw, the HmJgControl comment about fewer than five controls throwing, the C12 comment about IndexOutOfRangeException, the "needs at least 12 elements" remark, the row-break comment that hard-codes five, and the GetAxisVm comment that points to "the captions below", since the captions now live in the table above it.

Callers keep their shape. OpMainPage constructs the control with its form and calls SetYmDeviceStatus, and the test does the same inside a helper that answers "确定" and asserts that no dialog appeared. Nothing public changes. With full-length data and fifteen axes, positions, captions, flags, light states and texts are identical to today, so the existing test should pass unchanged.

A good new test pins down both halves. It would use an AxisList of three axes and check that Load produces no dialog, that Panel2 holds three axis controls plus the status control with the status control at Left 457, and that the text boxes are disabled. It would then shorten `C12_P01_Array` and `C01_P02_Array` and check that SetYmDeviceStatus raises nothing, that the missing lights are Off and the missing boxes empty, and that the axis controls were still refreshed. A fifteen-axis case should confirm the 755 placement and the index 0 and 3 captions.

@@ -274,8 +274,11 @@
                 //每列组件间距
                 int colnumMarigin = 3;
 
-                // The list has one entry per axis. GetAxisVm indexes entries 0 to 14, so fewer
-                // than 15 axes makes it throw, and the catch below reports the error.
+                //每行组件个数
+                int colCount = 5;
+
+                // The list has one entry per axis, however many AxisList holds. Positions covered
+                // by the caption table get their captions, and any further axes keep the defaults.
                 var vms = GetAxisVm();
                 _axisControls = new List<YmRwlAxisControl>(vms.Count);
                 int rowCount = 0;
@@ -301,9 +304,9 @@
                     MainSplitContainer.Panel2.Controls.Add(ctl);
                     firstColLeftMarigin += (itemWidth + colnumMarigin);
                     // rowCount is already at least 1 here, so only the modulo matters. A new row
-                    // starts after every fifth control, including the last one when the count is a
-                    // multiple of five.
-                    if (rowCount > 0 && (rowCount % 5) == 0)
+                    // starts after every colCount-th (fifth) control, including the last one when
+                    // the count is a multiple of colCount.
+                    if (rowCount > 0 && (rowCount % colCount) == 0)
                     {
                         rowNum += 1;
                         // colnumMarigin serves as the vertical gap too. rowMarigin only supplies
@@ -321,10 +324,14 @@
                 HmJgControl.Height = 502;
                 //第一行组件顶部边距
                 HmJgControl.Top = rowMarigin;
-                // Placed just right of the fifth axis control (index 4, the last one in the first
-                // row). With the values above, Left = 606 + 146 + 3 = 755 and Top = 5. Fewer than
-                // five axis controls make this index throw, and the catch handles it.
-                HmJgControl.Left = _axisControls[4].Left + itemWidth + colnumMarigin;
+                // Placed just right of the last axis control in the first row, which is the fifth
+                // one (index 4) when there are at least five. With 15 axes, Left = 606 + 146 + 3
+                // = 755 and Top = 5. With three axes it follows index 2: 308 + 146 + 3 = 457.
+                // Without any axis control it starts at the first column.
+                int firstRowLast = Math.Min(_axisControls.Count, colCount) - 1;
+                HmJgControl.Left = firstRowLast >= 0
+                    ? _axisControls[firstRowLast].Left + itemWidth + colnumMarigin
+                    : colMarigin;
                 MainSplitContainer.Panel2.Controls.Add(HmJgControl);
 
 
@@ -442,22 +449,18 @@
 
          
             // Lights C12_P01 to C12_P13 map to indices 0 to 12 of C12_P01_Array, and C12_P14 maps
-            // to index 0 of C12_P02_Array. Shorter arrays throw IndexOutOfRangeException, which
-            // nothing in this method catches.
-            lgC12_P01.State = db.C12_P01_Array[0] ? UILightState.On : UILightState.Off;
-            lgC12_P02.State = db.C12_P01_Array[1] ? UILightState.On : UILightState.Off;
-            lgC12_P03.State = db.C12_P01_Array[2] ? UILightState.On : UILightState.Off;
-            lgC12_P04.State = db.C12_P01_Array[3] ? UILightState.On : UILightState.Off;
-            lgC12_P05.State = db.C12_P01_Array[4] ? UILightState.On : UILightState.Off;
-            lgC12_P06.State = db.C12_P01_Array[5] ? UILightState.On : UILightState.Off;
-            lgC12_P07.State = db.C12_P01_Array[6] ? UILightState.On : UILightState.Off;
-            lgC12_P08.State = db.C12_P01_Array[7] ? UILightState.On : UILightState.Off;
-            lgC12_P09.State = db.C12_P01_Array[8] ? UILightState.On : UILightState.Off;
-            lgC12_P10.State = db.C12_P01_Array[9] ? UILightState.On : UILightState.Off;
-            lgC12_P11.State = db.C12_P01_Array[10] ? UILightState.On : UILightState.Off;
-            lgC12_P12.State = db.C12_P01_Array[11] ? UILightState.On : UILightState.Off;
-            lgC12_P13.State = db.C12_P01_Array[12] ? UILightState.On : UILightState.Off;
-            lgC12_P14.State = db.C12_P02_Array[0] ? UILightState.On : UILightState.Off;
+            // to index 0 of C12_P02_Array. A light whose element is missing because the array is
+            // shorter shows Off, and the refresh carries on.
+            UILight[] c12Lights =
+            {
+                lgC12_P01, lgC12_P02, lgC12_P03, lgC12_P04, lgC12_P05, lgC12_P06, lgC12_P07,
+                lgC12_P08, lgC12_P09, lgC12_P10, lgC12_P11, lgC12_P12, lgC12_P13
+            };
+            for (int i = 0; i < c12Lights.Length; i++)
+            {
+                c12Lights[i].State = LightState(db.C12_P01_Array, i);
+            }
+            lgC12_P14.State = LightState(db.C12_P02_Array, 0);
 
 
 
@@ -466,23 +469,20 @@
             // ToString.
             YmMrParaEntity para = DeviceManager.Instance.Ym.MrPara;
             lblC01_P1.Text = $"高度：{para.C01_P01:0.00}";
-            lblC01_P2_1.Text = $"补强通道1：{para.C01_P03_Array[0]}";
-            lblC01_P2_2.Text = $"补强通道2：{para.C01_P03_Array[1]}";
+            lblC01_P2_1.Text = $"补强通道1：{ItemText(para.C01_P03_Array, 0)}";
+            lblC01_P2_2.Text = $"补强通道2：{ItemText(para.C01_P03_Array, 1)}";
             lblC03_P1.Text = $"分料机构工作步：{para.C03_P01}";
-            // Text boxes txt1_01 to txt1_12 map one-to-one to indices 0 to 11 of C01_P02_Array, so
-            // the array needs at least 12 elements.
-            txt1_01.Text = para.C01_P02_Array[0].ToString();
-            txt1_02.Text = para.C01_P02_Array[1].ToString();
-            txt1_03.Text = para.C01_P02_Array[2].ToString();
-            txt1_04.Text = para.C01_P02_Array[3].ToString();
-            txt1_05.Text = para.C01_P02_Array[4].ToString();
-            txt1_06.Text = para.C01_P02_Array[5].ToString();
-            txt1_07.Text = para.C01_P02_Array[6].ToString();
-            txt1_08.Text = para.C01_P02_Array[7].ToString();
-            txt1_09.Text = para.C01_P02_Array[8].ToString();
-            txt1_10.Text = para.C01_P02_Array[9].ToString();
-            txt1_11.Text = para.C01_P02_Array[10].ToString();
-            txt1_12.Text = para.C01_P02_Array[11].ToString();
+            // Text boxes txt1_01 to txt1_12 map one-to-one to indices 0 to 11 of C01_P02_Array. A
+            // box whose element is missing because the array is shorter is left empty.
+            UITextBox[] channelBoxes =
+            {
+                txt1_01, txt1_02, txt1_03, txt1_04, txt1_05, txt1_06,
+                txt1_07, txt1_08, txt1_09, txt1_10, txt1_11, txt1_12
+            };
+            for (int i = 0; i < channelBoxes.Length; i++)
+            {
+                channelBoxes[i].Text = ItemText(para.C01_P02_Array, i);
+            }
         }
 
         /// <summary>
@@ -503,74 +503,79 @@
        
 
         /// <summary>
+        /// Maps one element of a signal array to a light state. An index past the end of the
+        /// array, or a missing array, shows Off instead of throwing.
+        /// </summary>
+        static UILightState LightState(IList<bool> values, int index)
+        {
+            return values != null && index < values.Count && values[index]
+                ? UILightState.On
+                : UILightState.Off;
+        }
+
+        /// <summary>
+        /// Text of one array element, or an empty string when the array has no such element.
+        /// </summary>
+        static string ItemText<T>(IList<T> values, int index)
+        {
+            return values != null && index < values.Count ? values[index].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 页面各位置伺服轴的按钮文字 { Op1Name, Op2Name }，行号与 AxisList 下标一致。
+        /// Axes past the last row keep the AxisVm defaults.
+        /// </summary>
+        static readonly string[,] AxisOpNames = new string[,]
+        {
+            { "上升", "下降" },
+            //写字机构
+            { "前进", "后退" },
+            { "前进", "后退" },
+            //分料送料
+            { "上升", "下降" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+            { "前进", "后退" },
+        };
+
+        /// <summary>
         /// 按页面的伺服轴顺序加载轴的数据
         /// （已包括 名称，二进制数组位，运行状态位，故障状态位，轴号，速度，位置，运行时间）
         /// </summary>
         /// <returns></returns>
         List<AxisVm> GetAxisVm()
         {
-            // Each view model wraps the axis entity at the same list position. The captions below
-            // therefore rely on AxisList being in the order the page expects.
+            // Each view model wraps the axis entity at the same list position. The captions in
+            // AxisOpNames therefore rely on AxisList being in the order the page expects.
             List<YmAxisEntity> axiss = DeviceManager.Instance.Ym.Rwl.AxisList;
             List<AxisVm> vms = new List<AxisVm>(axiss.Count);
-            foreach (var axis in axiss)
-            {
-                vms.Add(new AxisVm()
+            for (int i = 0; i < axiss.Count; i++)
+            {
+                AxisVm vm = new AxisVm()
                 {
-                    Axis = axis
-                });
-            }
-            // Indices 0 and 3 get up/down captions and indices 1, 2 and 4 to 14 get forward/back
-            // captions. Only index 0 shows the brake, and only 1 and 2 hide the position. Axes
-            // past index 14 keep the AxisVm defaults.
-            vms[0].Op1Name = "上升";
-            vms[0].Op2Name = "下降";
-            vms[0].BrakeVisible = true;
-            //写字机构
-            vms[1].Op1Name = "前进";
-            vms[1].Op2Name = "后退";
-            vms[1].PositionNotVisible = true;
-            vms[2].Op1Name = "前进";
-            vms[2].Op2Name = "后退";
-            vms[2].PositionNotVisible = true;
-
-
-            //分料送料
-            vms[3].Op1Name = "上升";
-            vms[3].Op2Name = "下降";
-
-            vms[4].Op1Name = "前进";
-            vms[4].Op2Name = "后退";
-
-            vms[5].Op1Name = "前进";
-            vms[5].Op2Name = "后退";
-
-            vms[6].Op1Name = "前进";
-            vms[6].Op2Name = "后退";
-
-            vms[7].Op1Name = "前进";
-            vms[7].Op2Name = "后退";
-
-            vms[8].Op1Name = "前进";
-            vms[8].Op2Name = "后退";
-
-            vms[9].Op1Name = "前进";
-            vms[9].Op2Name = "后退";
-
-            vms[10].Op1Name = "前进";
-            vms[10].Op2Name = "后退";
-
-            vms[11].Op1Name = "前进";
-            vms[11].Op2Name = "后退";
-
-            vms[12].Op1Name = "前进";
-            vms[12].Op2Name = "后退";
-
-            vms[13].Op1Name = "前进";
-            vms[13].Op2Name = "后退";
-
-            vms[14].Op1Name = "前进";
-            vms[14].Op2Name = "后退";
+                    Axis = axiss[i]
+                };
+                // Positions without a caption row keep the AxisVm defaults. Only index 0 shows the
+                // brake, and only 1 and 2 (写字机构) hide the position.
+                if (i < AxisOpNames.GetLength(0))
+                {
+                    vm.Op1Name = AxisOpNames[i, 0];
+                    vm.Op2Name = AxisOpNames[i, 1];
+                }
+                if (i == 0)
+                    vm.BrakeVisible = true;
+                if (i == 1 || i == 2)
+                    vm.PositionNotVisible = true;
+                vms.Add(vm);
+            }
             return vms;
         }
 
